The console pickers for rows and accounts offer nothing but bare codes, so anyone who does not know the row codes or account numbers by heart has to look them up elsewhere. Typing a question mark only gets it rejected as an unknown code. Let the user answer a picker with "?" to see every code beside its name, or "?" followed by some text to see only those whose code or name contains it, ignoring case. The picker then asks again, and its prompt should mention this. Account names should be English when the company reports in English.

The picker builds one question out of the word for what is chosen, all the codes joined by spaces, a hint about the final "-", and the current choice in brackets. It asks that question once and splits the answer into codes. Nothing in the question says what a code means. With two rows whose codes are 10 and 20, the user sees "Rows (10 20; a final - reverses the sign) [10]:" and has to know already which of them is the rent. For accounts the problem is worse, because a trial balance probably holds far more accounts than there are rows.

The names are already at hand. Rows carry a caption and accounts a name, but both places that call `pick` hand over only the codes: `pickRows` selects `r.Code` and the account picker selects `x.Number`. So `pick` has no means of helping even if it is asked. The first need is therefore that the callers supply the names next to the codes. I pass them as a second array in the same order, which keeps the existing check against `codes` exactly as it is.

I consider putting the names straight into the question. That would be the smallest change, but the question is one line of text, and a full chart of accounts with names would make it unreadable every time, also for somebody who knows the codes. Showing the names only on request keeps the normal question short. Allowing text after the question mark matters for the same reason: a long list that scrolls past helps little, while "?rent" narrows it to what the user is after.

The question mark is a safe choice of sign because today it leads nowhere useful. Given codes 10 and 20, the answer "?" becomes the single word "?", which is not among the codes, so the picker reports "No rows ?" and returns a result that is not confirmed. The answer "?rent" fails in the same way with "No rows ?rent". Only a code that itself begins with a question mark, typed first in the answer, would be shadowed by the new meaning. For row codes and account numbers that is improbable, and I accept it.

With the new lines, captions Sales for 10 and Rent for 20, and the answer "?", the user sees a line "10  Sales" and a line "20  Rent", then the same question once more. With "?rent" only "20  Rent" comes before the question, since the match ignores case. If the user then types 20, the result is confirmed with 20 chosen and no reversal, just as if 20 had been typed at once. The question now reads "Rows (10 20; a final - reverses the sign, ? lists the names) [10]:", so the possibility can be discovered where it is needed.

I put the listing in front of the repeated question and hand both to `ask`, instead of sending it through `ExprExtFun.report`. In this method `report` announces an unknown code, which is a complaint, and a list the user requested is not one. I do not know whether `report` does more than print, so keeping ordinary help away from it is the cautious choice. It also keeps the list and the question together as one text.

Repeating the question needs a loop, and the loop must end when the input does. The present code treats a null answer as ended input and returns an unconfirmed result with the current codes. The loop runs only while the answer is not null and starts with a question mark, so input that ends right after a "?" falls through to that same path. Everything after the loop stays as it stands: the split on spaces and commas, the empty line that keeps the current codes, the final "-", and the unconfirmed result for an unknown code.

A few edges belong to the listing. A search without a match should say so, so "?xyz" gives "No rows with xyz" and the question returns. A plain "?" when there are no codes at all says "No rows" without a dangling "with". A missing name must not break the search, so the text test treats null as no match, and the line then shows the code alone. Codes are padded to the longest one listed, so that the names line up.

For accounts there are two names to choose between. When `books.English` holds I show `EnglishName`, and fall back to `Name` if the English one is empty, because an empty name would defeat the purpose. Rows offer only `Caption` here, so they show that in either case. `pick` takes one more argument now. It is private, but the class is partial, so I still have to check that no other part of it calls `pick` with three arguments.

A test can set `HostFunctions.input`, which the program start already assigns, and feed it several lines. It should pin down that "?" followed by a code gives the same tuple as the code alone, that "?" followed by the end of input is not confirmed and keeps the current codes, and that an unknown code is still rejected without a second question. The listing deserves its own cases: a match on the code, a match on the name in another case, no match, and the English name with its fallback. Any check that compares the exact prompt has to take in the longer hint.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Host functions on the bookkeeping program the forms read accounts and balances from. The
     /// stand-in under stubs/Bookkeeping holds one company's trial balance; the row manager's rows
-    /// group its accounts. Where the program shows a picker, the console asks for the rows or accounts.
+    /// group its accounts. Where the program shows a picker, the console asks for the rows or accounts
+    /// and lists them with their names when the user answers with a question mark.
     /// </summary>
     public static partial class HostFunctions
     {
@@ -50,7 +51,8 @@
             add(f, "BKFieldConnectToRowManager,BKFieldConnectToRowManager2,BKFieldConnectToRowManager2NoneHide", (a, env) => pickRows(arg(a, 0)));
             // The account picker: (confirmed, accounts, reverse the sign).
             add(f, "GetSaldobalansList,GetSaldo", (a, env) =>
-                pick("Accounts", texts(arg(a, 0)), books.Accounts.Select(x => x.Number).ToArray()));
+                pick("Accounts", texts(arg(a, 0)), books.Accounts.Select(x => x.Number).ToArray(),
+                    books.Accounts.Select(x => accountName(x)).ToArray()));
             // (account, …): (found, name, balance this year, balance last year).
             add(f, "GetSaldobalans", (a, env) =>
             {
@@ -73,6 +75,12 @@
 
         static IEnumerable<Account> onRows(Value rows) { return books.AccountsOnRows(texts(rows)); }
 
+        /// <summary>The account's name in the language of the company's report; the plain name when it has no English one.</summary>
+        static string accountName(Account x)
+        {
+            return books.English && !string.IsNullOrEmpty(x.EnglishName) ? x.EnglishName : x.Name;
+        }
+
         static Value accountsAndValues(Value[] a, Func<Account, Value[]> names)
         {
             int sign = arg(a, 1).toBool() ? -1 : 1;
@@ -81,23 +89,51 @@
 
         static Value pickRows(Value current)
         {
-            return pick("Rows", texts(current), books.Rows.Select(r => r.Code).ToArray());
+            return pick("Rows", texts(current), books.Rows.Select(r => r.Code).ToArray(),
+                books.Rows.Select(r => r.Caption).ToArray());
         }
 
         /// <summary>
         /// Asks for a choice among the codes: the codes separated by spaces, a final "-" to reverse the
-        /// sign, an empty line to keep the current ones. (confirmed, chosen, reverse); not confirmed when
-        /// the input has ended or a code is unknown.
+        /// sign, an empty line to keep the current ones. An answer that starts with "?" lists the codes
+        /// with their names (those that hold the text after it, if any) and asks again. The names stand in
+        /// the order of the codes. (confirmed, chosen, reverse); not confirmed when the input has ended or
+        /// a code is unknown.
         /// </summary>
-        static Value pick(string what, string[] current, string[] codes)
+        static Value pick(string what, string[] current, string[] codes, string[] names)
         {
-            string answer = ask(what + " (" + string.Join(" ", codes) + "; a final - reverses the sign) [" + string.Join(" ", current) + "]:");
+            string question = what + " (" + string.Join(" ", codes) + "; a final - reverses the sign, ? lists the names) ["
+                + string.Join(" ", current) + "]:";
+            string answer = ask(question);
+            while (answer != null && answer.TrimStart().StartsWith("?", StringComparison.Ordinal))
+            {
+                string text = answer.Trim().Substring(1).Trim();
+                answer = ask(pickList(what, codes, names, text) + "\n" + question);
+            }
             string[] words = (answer ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             string[] chosen = words.Where(w => w != "-").ToArray();
             if (chosen.Length == 0) chosen = current;
             string unknown = chosen.FirstOrDefault(c => !codes.Contains(c));
             if (unknown != null) ExprExtFun.report("No " + what.ToLowerInvariant() + " " + unknown);
             return tuple(ValueBool.New(answer != null && unknown == null), list(chosen), ValueBool.New(words.LastOrDefault() == "-"));
+        }
+
+        /// <summary>
+        /// The codes with their names, one on each line, where the code or the name holds the text; all of
+        /// them for an empty text.
+        /// </summary>
+        static string pickList(string what, string[] codes, string[] names, string text)
+        {
+            int[] found = Enumerable.Range(0, codes.Length)
+                .Where(i => holdsText(codes[i], text) || holdsText(names[i], text)).ToArray();
+            if (found.Length == 0) return "No " + what.ToLowerInvariant() + (text.Length > 0 ? " with " + text : "");
+            int width = found.Max(i => codes[i].Length);
+            return string.Join("\n", found.Select(i => (codes[i].PadRight(width) + "  " + names[i]).TrimEnd()));
+        }
+
+        static bool holdsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
